A script cannot wait for something slow to land. After a command the host counts the screen as settled once it has stood still for a few frames, so a loading message that sits there while another thread works gets printed as the result. Running more frames does not help either when input is not paced, because they pass in almost no real time. Add two commands, `wait SECONDS TEXT` and `gone SECONDS TEXT`, which hold until the screen shows the text or stops showing it. They should print the screen at that moment, and when time runs out say so on a `!` line and carry on.

The host decides that a command is finished by looking at the screen alone. Settle renders after every frame and stops once `same` reaches Quiet, which is 15. Unpaced, it sleeps 2 ms before a frame, but only when the screen has already matched at least once. That suits a layout that needs a few frames to come to rest. It does not suit a screen that is still because it is waiting for something.

Take a screen that shows "Loading" while a worker needs 300 ms. The first frame runs without a sleep and the next fourteen with one, so Settle gives up after about 28 ms of sleeping plus whatever the frames cost. The screen that gets printed says "Loading", and the next command is run against it. Nothing in the loop can tell this apart from a finished screen.

The `frames` command looks like the way out, but unpaced it is not. It calls Frame in a bare loop, and Frame only sets captureDeltaTime and runs the player loop, with no sleep. At 60 frames a second, `frames 600` is ten seconds for the app and however short a time the machine needs in reality. Whether the worker's 300 ms fit in there is luck, and a number that works on one machine need not work on another.

Raising Quiet or the spacing would only move the threshold, and every command that settles would pay for it, including those with nothing to wait for. Spacing out `frames` would slow down scripts that use it purely to advance app time. The script's author knows what the finished screen says, so the sound answer is to let the script name that text. Hence `wait SECONDS TEXT`, with `gone SECONDS TEXT` as its mirror, because often the only thing one knows for certain is that "Loading" has to disappear.

The limit has to be real time, since the work being waited for runs on other threads by the real clock. A limit counted in frames would bring back the trouble `frames` has. WaitFor therefore notes `_clock.Elapsed` at the start and compares against it. The side effect is that an unpaced wait may give the app far more simulated time than the seconds given: with 2 ms between frames that each count as a sixtieth of a second, one real second can hold several simulated ones. I accept that, and the comment says the seconds are real.

Spacing is now needed in two places, so I move the sleep into Frame behind an optional `spaced` argument that defaults to false. Settle passes `same > 0`, and the sleep sits in the unpaced branch, so its condition is the same as before: unpaced, and the screen already still. The plain call in `frames` keeps its meaning. WaitFor always asks for spacing, because even a changing screen, such as a spinner, may be waiting on another thread.

The order inside WaitFor matters at the edges. The screen is checked before the clock, so a text that is already there returns at once without running a frame, and a frame that crosses the limit still has its result looked at before the wait is called a failure. `wait 0 Ready` becomes a pure check of the present screen. The comparison is ordinal and against the rendered text as a whole, so case counts, and a text broken over two rows will not match. One trap remains with `gone`: if the message has not yet appeared, it succeeds immediately. As a command normally settles before the next is read, the message will usually be up by then.

Neither command settles afterwards. If a brief notice satisfies `wait`, up to another second of frames could remove it again, and the printed screen would contradict the wait that had just succeeded. Setting `settle` to false, as `show` and `frames` do, prints the screen that met the condition. A script that wants things to come to rest as well can follow with a few `frames`.

With the same 300 ms worker, `wait 5 Ready` keeps running spaced frames past the point where Settle stops, sees "Ready" shortly after the worker delivers it, and prints that screen. If "Ready" never comes, it writes `! 'Ready' not shown after 5 s` and then the screen as it stands, which tells the reader what was there instead. For `gone` the line says `still shown`. With seconds or text missing, an ArgumentException carries the usage, as `gone SECONDS TEXT` for example. I expect it to be reported as a `!` line in the same way as other bad arguments.

A test should pin down four cases: text set by a delayed task is found by `wait` where plain settling misses it; `gone` returns once the text is removed; a wait that runs out writes its line and still lets the next command run; and `wait 0` on a present text runs no frame. The class summary now describes both commands. It also points to the README, which probably lists the commands and should gain these two.

@@ -12,7 +12,10 @@
 /// <summary>The engine's part: loads the scene, runs frames and hands on the commands read from the input, one a
 /// line, printing the screen after each (see README). After a command it runs frames until the screen has stood
 /// still for <see cref="Quiet"/> frames, 2 ms apart when not paced (so work on other threads can land): at most a
-/// second of frames, or ten at the start, so a screen that keeps changing (a play session) gets a second a command.</summary>
+/// second of frames, or ten at the start, so a screen that keeps changing (a play session) gets a second a command.
+/// `wait SECONDS TEXT` and `gone SECONDS TEXT` do not settle: they run frames until the screen shows the text, or no
+/// longer does, for at most that many seconds of real time, and the screen printed is the one that ended the wait.
+/// They are for work that takes longer than a still screen is given, such as a load behind a "Loading" label.</summary>
 public class Session(TextWriter output, bool paced)
 {
     private const int Quiet = 15;
@@ -48,7 +51,8 @@
 
     private static int Fps => Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
 
-    private void Frame()
+    /// <summary>Runs one frame. Spaced, it first leaves other threads a little real time when not paced.</summary>
+    private void Frame(bool spaced = false)
     {
         if (paced)
         {
@@ -56,7 +60,11 @@
             if (wait > 0) Thread.Sleep(TimeSpan.FromMilliseconds(wait));
             _nextFrame = Math.Max(_nextFrame, _clock.Elapsed.TotalMilliseconds - 1000.0 / Fps) + 1000.0 / Fps;
         }
-        else Time.captureDeltaTime = 1f / Fps;
+        else
+        {
+            if (spaced) Thread.Sleep(2);
+            Time.captureDeltaTime = 1f / Fps;
+        }
         PlayerLoop.RunFrame();
     }
 
@@ -66,12 +74,26 @@
         for (int i = 0, same = 0; i < max && same < Quiet; i++)
         {
             // Frames of a still screen are spaced out, so work on other threads can land before it counts as settled.
-            if (same > 0 && !paced) Thread.Sleep(2);
-            Frame();
+            Frame(spaced: same > 0);
             var now = UIHost.Render();
             if (now == last) same++;
             else (last, same) = (now, 0);
         }
+    }
+
+    /// <summary>Runs frames until the screen shows the text, or no longer does if <paramref name="shown"/> is false;
+    /// returns false when that has not happened in time. The seconds are real ones, not the app's, since the work
+    /// waited for runs on other threads. A screen that is right already takes no frame.</summary>
+    private bool WaitFor(string text, bool shown, int seconds)
+    {
+        var start = _clock.Elapsed;
+        while (UIHost.Render().Contains(text, StringComparison.Ordinal) != shown)
+        {
+            // Checked after the screen, so what the last frame brought still counts.
+            if ((_clock.Elapsed - start).TotalSeconds >= seconds) return false;
+            Frame(spaced: true);
+        }
+        return true;
     }
 
     private void Print(string command)
@@ -110,6 +132,18 @@
                     for (var i = int.Parse(rest); i > 0; i--) Frame();
                     settle = false;
                     break;
+                case "wait":
+                case "gone":
+                    if (args.Length < 2) throw new ArgumentException($"{word[0]} SECONDS TEXT");
+                    var shown = word[0] == "wait";
+                    if (!WaitFor(args[1], shown, int.Parse(args[0])))
+                    {
+                        var state = shown ? "not shown" : "still shown";
+                        output.WriteLine($"! '{args[1]}' {state} after {args[0]} s");
+                    }
+                    // Settling could take the screen past the one waited for.
+                    settle = false;
+                    break;
                 case "show": settle = false; break;
                 case "quit":
                     Application.Quit();
